The C37.118 frame-rate choices are always those for a 50 Hz grid, although the grid frequency options offer both 50 Hz and 60 Hz. A device set to 60 Hz is therefore offered rates that belong to the wrong grid. It must be possible to ask for the frame rates of a given grid frequency and get the matching list, with the same ordering and label format as today. A frequency other than 50 or 60 should be refused with a clear argument error. Callers that give no frequency must keep getting the 50 Hz list.

The mismatch sits between two option lists in DeviceConfigGui. The _gridFreq list offers 50 and 60 as stored values, so a 60 Hz device is a supported configuration. The frame-rate list, however, comes from a single static field initialised with InitFrameRates(50), and GetC37118FrameRates() returns that field without any way to say which grid is meant. Whatever grid frequency the user picks, the choices stay those of a 50 Hz grid.

The building code is not at fault. InitFrameRates already takes a grid frequency, and its summary says that it builds one entry per valid frame rate for that frequency. The cause is only that the one call to it passes the literal 50 and that the public getter has no input. The fix therefore belongs in the fields and the getter, while the loop that sorts the rates and formats the labels can stay as it is.

I add an overload, GetC37118FrameRates(int gridFreq), and keep the parameterless method as a request for 50 Hz. The management console fills its frame-rate combo through the parameterless call, so that call has to keep compiling and keep returning the same list. The overload takes a plain int because the grid frequency entries are themselves keyed by integers in hertz, so the chosen value can be handed over without any conversion table.

One alternative is to merge the rates of both grids into the existing list. That would need no new method, but it would offer a 50 Hz device rates meant for 60 Hz and so spread the fault to users who are served correctly today. Another is to remember the grid frequency on the DeviceConfigGui instance. Apart from GetDigitalConfig and GetDefaultUnom, the class only hands out fixed lists, and mutable state would make the result depend on which call came first. An explicit argument is easier to follow.

The more delicate question is when the 60 Hz list is built. A second static field filled the same way as the first would be the shortest code, but the comment on the existing field points out the cost: if InitFrameRates throws there, the type fails to initialise and every later use throws TypeInitializationException. I do not want a problem with the 60 Hz rates to take away the wiring, range and 50 Hz lists from screens that work now.

For that reason the 60 Hz list goes into a Lazy and is built on the first request. If the build fails, only callers asking for 60 Hz see the exception. A Lazy created with a factory delegate also remembers that exception, so later requests for 60 Hz fail in the same way rather than trying again, which is acceptable for data that is fixed at run time. The default mode is thread-safe and keeps one finished list, so callers share one object just as they do for 50 Hz.

I leave the 50 Hz list eager. Making it lazy as well would look more symmetrical, but it would change when a failure appears and which exception type existing callers receive, and nothing in this problem calls for that. The field is renamed to _c37118FrameRates50Hz so that the pair reads clearly. It is private, so the new name affects no other class.

With the present code, a screen configured for 60 Hz can only call GetC37118FrameRates() and gets the list built by InitFrameRates(50). With the new code, GetC37118FrameRates(60) returns the list built by InitFrameRates(60). If 60 is among the valid rates for that grid, as I expect, its entry reads "60 frames/second (1/16.67ms)", since 1000 divided by 60 is formatted with at most two decimals. GetC37118FrameRates(50) returns the same object as the parameterless call, where a rate of 50 still reads "50 frames/second (1/20ms)".

Any other frequency, for example 0 or 55, raises ArgumentOutOfRangeException with the parameter name and the offending value. Falling back to 50 Hz would be more forgiving, but it would recreate the silent mismatch that this work is meant to end. Passing the number straight to BaseFpsManager would leave the outcome to that class, and the set of accepted values should match what GetFreqGrid offers. To keep the two in step, the numbers 50 and 60 become private constants used by the grid list, the fields and the switch. The constants are still int, so the stored values do not change.

I rely on BaseFpsManager.GetByFrequency accepting 60. Its parameter and the 60 Hz grid option make that very likely, but it still has to be checked before the overload is used. If it does not accept 60, the lazy field confines the failure to requests for 60 Hz.

This alone does not change what the console shows, because its frame-rate combo is still filled by the call without a frequency. The screen has to pass the selected grid frequency and refill the combo when that selection changes. It also has to cope with a stored rate that is missing from the other list, since the values themselves can differ between the grids. The comments need to follow the code too: the file header describes a single 50 Hz list, and the grid getter should say that its values are what the new overload expects.

A test should pin down that the parameterless call and the call with 50 return the same object, and that two calls with 60 return one shared object. It should compare the values for 60 with the rates BaseFpsManager reports for 60, sorted from highest to lowest and stored as Int16, and check the label of at least one rate whose period is not a whole number. It should also feed every value from GetFreqGrid into the overload without an exception, and expect ArgumentOutOfRangeException for 55. The first of these loops would catch a grid frequency added later without a matching frame-rate list.

@@ -4,8 +4,9 @@
  * the type is initialised, so every instance and every caller gets the same list object back from
  * its getter. Two results are built per call instead: GetDigitalConfig, whose second label comes
  * from the caller, and GetDefaultUnom, which maps a voltage range to a default nominal value. The
- * frame-rate list is derived at type initialisation from the rates that BaseFpsManager reports for
- * a 50 Hz grid.
+ * frame-rate lists come from the rates that BaseFpsManager reports for a grid frequency, one list
+ * per frequency that GetFreqGrid offers: the 50 Hz list is built at type initialisation, the 60 Hz
+ * list on the first request for it.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
             return _iRanges;
         }
 
+        /// <summary>
+        /// The value of each entry is a grid frequency in hertz that GetC37118FrameRates accepts,
+        /// so the frame rates on offer can follow the selected grid.
+        /// </summary>
         public IIndexable<NameValuePair> GetFreqGrid()
         {
             return _gridFreq;
@@ -135,13 +140,20 @@
         }.AsIndexable();
 
         /// <summary>
+        /// Supported grid frequencies in hertz. Each one needs an entry in the grid list below and
+        /// a frame-rate list in GetC37118FrameRates.
+        /// </summary>
+        private const int GridFreq50Hz = 50;
+        private const int GridFreq60Hz = 60;
+
+        /// <summary>
         /// Keyed by plain integers in hertz rather than an enum, so the stored value is 50 or 60
         /// itself.
         /// </summary>
         private static IIndexable<NameValuePair> _gridFreq = new[]
         {
-            NameValuePair.Create(50, "50 Hz"),
-            NameValuePair.Create(60, "60 Hz")
+            NameValuePair.Create(GridFreq50Hz, "50 Hz"),
+            NameValuePair.Create(GridFreq60Hz, "60 Hz")
         }.AsIndexable();
 
         private static readonly IIndexable<NameValuePair> _syncChan = new[]
@@ -244,11 +256,19 @@
         }.AsIndexable();
 
         /// <summary>
-        /// Static initialisers run in textual order when the type is first used; if InitFrameRates
-        /// throws here, the type fails to initialise and every later use of the class throws
-        /// TypeInitializationException.
-        /// </summary>
-        private static IIndexable<NameValuePair> _c37118FrameRates = InitFrameRates(50);
+        /// Rates for a 50 Hz grid. Static initialisers run in textual order when the type is first
+        /// used; if InitFrameRates throws here, the type fails to initialise and every later use
+        /// of the class throws TypeInitializationException.
+        /// </summary>
+        private static IIndexable<NameValuePair> _c37118FrameRates50Hz = InitFrameRates(GridFreq50Hz);
+
+        /// <summary>
+        /// Rates for a 60 Hz grid, built on the first request rather than with the type, so that a
+        /// failure in InitFrameRates reaches only the callers that ask for 60 Hz and all other
+        /// lists stay available. The finished list is kept and shared by every caller.
+        /// </summary>
+        private static readonly Lazy<IIndexable<NameValuePair>> _c37118FrameRates60Hz =
+            new Lazy<IIndexable<NameValuePair>>(() => InitFrameRates(GridFreq60Hz));
 
         /// <summary>
         /// Builds one entry per valid frame rate for the given grid frequency, fastest first,
@@ -264,8 +284,8 @@
             foreach (var validFps in fps.ValidFPSList.OrderByDescending(_ => _))
             {
                 // The period is 1000 divided by the rate, formatted with at most two decimals: a
-                // rate of 50 gives 50 frames/second (1/20ms), and a rate of 30 would give
-                // 1/33.33ms.
+                // rate of 50 gives 50 frames/second (1/20ms), and a rate of 60 gives
+                // 60 frames/second (1/16.67ms).
                 list.Add(new NameValuePair((Int16)validFps,
                     "{0} frames/second (1/{1:0.##}ms)".FormatWith(validFps, (1000.0/validFps))));
             }
@@ -273,9 +293,32 @@
             return list.AsIndexable();
         }
 
+        /// <summary>
+        /// Frame rates for a 50 Hz grid. Use the overload with a grid frequency when the device
+        /// may be configured for 60 Hz.
+        /// </summary>
         public IIndexable<NameValuePair> GetC37118FrameRates()
         {
-            return _c37118FrameRates;
+            return GetC37118FrameRates(GridFreq50Hz);
+        }
+
+        /// <summary>
+        /// Frame rates that are valid for the given grid frequency in hertz, fastest first. The
+        /// accepted frequencies are the values of the GetFreqGrid entries; any other value throws
+        /// ArgumentOutOfRangeException instead of returning rates for the wrong grid.
+        /// </summary>
+        public IIndexable<NameValuePair> GetC37118FrameRates(int gridFreq)
+        {
+            switch (gridFreq)
+            {
+                case GridFreq50Hz:
+                    return _c37118FrameRates50Hz;
+                case GridFreq60Hz:
+                    return _c37118FrameRates60Hz.Value;
+                default:
+                    throw new ArgumentOutOfRangeException("gridFreq", gridFreq,
+                        "Grid frequency must be 50 or 60 Hz.");
+            }
         }
 
         /// <summary>
